When a daily challenge day is won, the reward label on the win screen already holds the final "+N" amount before any animation plays. BeginAction plays the screen's animations but does nothing for the reward, so the one number the player cares about just sits there. The reward should count up from zero to the paid amount when the screen's animations start, after a short delay and over a duration a designer can tune. It must still work while game time is paused, and always end on the exact amount credited. How much is paid, and when, stays unchanged.

Today the screen fills every label from Start and then calls SetReward. SetReward writes "+" followed by the value of GetReward() into TotalRewardLabel, credits the same amount through AddMoney as a DailyChallenge reward, and increments progress. BeginAction is the only entry point for animation, and all it does is call PlayAnimations, which plays each object in AnimatedObjects forward. GameUIController reaches the screen by calling BeginAction on the component. So the reward text is fixed from the moment Start runs, and nothing in the animated sequence touches it.

The feature is a count-up of the reward label, started by BeginAction. I want it there rather than in Start because the header comment already says animations start only when BeginAction is called. The count-up is presentation, so it belongs with the other presentation. If I started it from Start, callers would lose control over when it runs.

The first thing to settle is that money and display stay separate. The coins must still be credited exactly once, from Start, at the full amount, whether or not BeginAction is ever called. The counter therefore only rewrites TotalRewardLabel.text and never calls AddMoney. To keep the counter and the payment from disagreeing, SetReward reads GetReward() once into a private rewardAmount field and uses that both for the label and for AddMoney. Today it calls GetReward() twice. The value is probably an int, since it is concatenated after "+" and handed to AddMoney, so an int field fits.

If BeginAction is never called, the screen must behave exactly as now: "+N" from Start. That is why SetReward still writes the full amount in the normal case, and the count-up resets the label to "+0" only when it actually begins. I also pull the "+" prefix into a small FormatReward helper, used by SetReward, by the counter and by the final snap. This keeps the text format identical in all three places. For an int, "+" + amount yields the same string the current concatenation yields.

The ordering between BeginAction and Start is the subtle part. SetActive(true) runs OnEnable immediately but defers Start to before the object's first Update. If the caller activates the screen and calls BeginAction in the same frame, which seems likely, BeginAction runs before Start. In that case the coroutine starts while rewardAmount is still 0. Then Start runs and SetReward would write the full "+N", which would render until the counter next overwrites it with a small value. That is a visible flash.

I handle this in two ways. A rewardCounting flag is set before the coroutine starts, and SetReward writes "+0" instead of the full amount while the flag is up. The counter also reads rewardAmount on every frame instead of capturing it at the start, so a count that began before Start still ends on the paid amount.

Why a bool flag and not just a check of the Coroutine handle for null? StartCoroutine runs the routine synchronously up to its first yield. With a zero delay and a zero duration, the routine finishes inside StartCoroutine. Any "set handle to null" at its end would then be overwritten by the assignment of the returned handle. A stale non-null handle would make SetReward write "+0" permanently. With the flag, the routine clears rewardCounting itself, and nothing after it sets the flag back. In that degenerate case before Start, the routine writes "+0" and clears the flag. SetReward then writes the full amount, which is correct.

Time scale matters too. A win screen is exactly where a game may set the time scale to zero. Time.deltaTime and WaitForSeconds would then never advance, and the label would stay at "+0" forever. So the delay uses WaitForSecondsRealtime and the loop accumulates Time.unscaledDeltaTime. The progress fraction is clamped with Mathf.Clamp01 and the shown value rounded with Mathf.RoundToInt. After the loop, the label is set explicitly to the full amount so rounding can never leave it one short.

Two public inspector fields control the timing. RewardCountDelay gives the opening animations a moment to start, and RewardCountDuration sets the length of the count. The loop runs only while elapsed < RewardCountDuration, so a zero or negative duration skips the loop and goes straight to the final value. It also means the division only happens when the duration is positive. A non-positive delay skips the wait. The defaults are 0.3 seconds and 1 second, which are tunable per scene.

Calling BeginAction a second time should restart the count cleanly, not run two coroutines that fight over the label. StartRewardCount stops any previous routine before starting a new one. I also add OnDisable. Unity stops coroutines when the object is deactivated, which would leave the label frozen mid-count, say "+137". If a count is in progress when the screen is disabled, OnDisable stops it, clears the flag and snaps the label to the full amount. If the object is shown again, it then reads correctly.

A worked example: reward 500, delay 0.3, duration 1. Under the present lines, TotalRewardLabel reads "+500" from Start onward and BeginAction leaves it alone. Under the new lines, BeginAction sets "+0". After 0.3 real seconds the label climbs, reading about "+250" once half a second of the count has passed and "+500" at the end. AddMoney still receives 500 once, from Start. With the duration set to 0, the label jumps from "+0" to "+500" right after the delay.

Other things stay put. The font call for TotalRewardLabel in SetReward stays where it is, after the text is set. The counter changes only digits, so there is no reason to query the font again per frame. PlayAnimations is untouched, and the counter runs alongside it. The header comment's sentence about BeginAction needs extending to mention the count-up and to restate that payment does not depend on it, and the BeginAction doc comment needs the same. The SetReward comment changes because the reward is now read once, and the label may deliberately start at zero.

A test should pin down several things. After Start, with no BeginAction, the label equals "+" plus the reward and the money is credited once. When BeginAction is called before Start, the label ends at the full amount and never shows it before counting. Disabling mid-count leaves the full amount. A zero time scale does not stall the count. The existing check that the screen object is active is unaffected.

@@ -4,8 +4,11 @@
  * order matters because SetAllValues reads the progress index before SetReward increments it, so
  * the screen describes the day just finished and the day after it. Coins are credited from Start,
  * so each time this component starts it pays the reward once. Animations do not start
- * automatically; they run only when BeginAction is called.
+ * automatically; they run only when BeginAction is called, which also counts the total reward
+ * label up from zero to the amount paid. The coins are credited in full from Start whether or
+ * not the count-up ever runs; the counter only changes what the label shows in between.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,23 @@
     /// </summary>
     public List<GameObject> AnimatedObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds to wait after BeginAction before the reward label starts counting, so the count can
+    /// follow the opening animations.
+    /// </summary>
+    public float RewardCountDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the reward label takes to count from zero to the paid amount. Zero or less shows the
+    /// full amount at once.
+    /// </summary>
+    public float RewardCountDuration = 1f;
+
+    // Amount credited by SetReward, kept so the counter and the final label show the same value.
+    private int rewardAmount;
+    private Coroutine rewardCountRoutine;
+    private bool rewardCounting;
+
     void Start(){
         SetAllValues();
         SetReward();
@@ -48,12 +68,26 @@
         }
     }
     /// <summary>
-    /// Public entry point that starts the screen's animations, kept separate from Start so the
-    /// caller decides when they play.
+    /// Public entry point that starts the screen's animations and the reward count-up, kept
+    /// separate from Start so the caller decides when they play. Calling it again restarts the
+    /// count.
     /// </summary>
     public void BeginAction()
     {
         PlayAnimations();
+        StartRewardCount();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated; leave the label on the final amount
+        // rather than on whatever value the count had reached.
+        if (rewardCounting)
+        {
+            StopCoroutine(rewardCountRoutine);
+            rewardCounting = false;
+            TotalRewardLabel.text = FormatReward(rewardAmount);
+        }
     }
 
     public void SetAllValues()
@@ -114,10 +148,13 @@
 
     private void SetReward()
     {
-        // The reward is shown with a leading "+", then the same amount is credited as a
-        // DailyChallenge money reward.
-        TotalRewardLabel.text = "+" + Singletone<DailyChallengeController>.Instance.GetReward();
-        Singletone<MoneyController>.Instance.AddMoney(Singletone<DailyChallengeController>.Instance.GetReward(), ST_MoneyRewardType.DailyChallenge);
+        // The reward is read once, shown with a leading "+", and the same amount is credited as a
+        // DailyChallenge money reward. If BeginAction already started the count-up (it can run
+        // before Start when it is called in the same frame the screen is activated), the label is
+        // left at zero for the counter to fill instead of flashing the full amount first.
+        rewardAmount = Singletone<DailyChallengeController>.Instance.GetReward();
+        TotalRewardLabel.text = FormatReward(rewardCounting ? 0 : rewardAmount);
+        Singletone<MoneyController>.Instance.AddMoney(rewardAmount, ST_MoneyRewardType.DailyChallenge);
         // Progress advances only after the money is added, so one completed day pays exactly once
         // per start of this screen.
         Singletone<DailyChallengeController>.Instance.IncrementProgress();
@@ -132,4 +169,43 @@
             Singletone<AnimationManager>.Instance.PlayAnimationForwardAnyway(AnimatedObjects[i]);
         }
     }
+
+    private void StartRewardCount()
+    {
+        if (rewardCounting)
+        {
+            StopCoroutine(rewardCountRoutine);
+        }
+        // The flag is raised before starting, because a count with no delay and no duration
+        // finishes inside StartCoroutine and clears it there.
+        rewardCounting = true;
+        rewardCountRoutine = StartCoroutine(CountUpReward());
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        TotalRewardLabel.text = FormatReward(0);
+        if (RewardCountDelay > 0f)
+        {
+            // Real time, so the count still runs if gameplay has paused the time scale.
+            yield return new WaitForSecondsRealtime(RewardCountDelay);
+        }
+        float elapsed = 0f;
+        while (elapsed < RewardCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / RewardCountDuration);
+            // rewardAmount is read every frame, so a count that began before Start still ends on
+            // the amount SetReward paid.
+            TotalRewardLabel.text = FormatReward(Mathf.RoundToInt(rewardAmount * progress));
+            yield return null;
+        }
+        TotalRewardLabel.text = FormatReward(rewardAmount);
+        rewardCounting = false;
+    }
+
+    private string FormatReward(int amount)
+    {
+        return "+" + amount;
+    }
 }
